The controller change dialog's name check rejects any name that matches a project node already in the solution, including the node of the controller being changed. A dialog that wants to let the user keep the current name has no way to say so. Let whoever sets up the rule name one existing node whose name may be reused, compared as loosely as the duplicate check: ignoring case and asterisks. Only that one node is excused; if a second node has the same name, the name must still be refused. With nothing specified, every result stays as it is today.

The duplicate check takes the names of the project nodes in the solution, strips asterisks and lowercases them, then asks whether the list contains the lowercased candidate. Any hit returns the same-name error. The check has no notion of whose name it has hit: a clash with an unrelated project and a match with the very controller the user is changing look identical. For a rule whose stated purpose is the target name in the controller change dialog, that is a real gap, because keeping the old name is an obvious thing to want.

Whether keeping the name is acceptable is a decision for the dialog, not for the rule. Some uses probably do need a distinct name while the old node still exists. So I make it opt-in: a public string property, ExemptNodeName, which is null until somebody sets it. The rule is an ordinary object with no constructor arguments, so a plain settable property can be given in markup or from code. It is not a dependency property, so a data binding cannot feed it; a dialog that learns the current name at run time has to assign it in code. I consider that acceptable for one value that is fixed while the dialog is open.

The tempting shortcut is to return a valid result as soon as the candidate equals the exempt name. That is too generous. If the solution holds "Ctrl1" and also "ctrl1*", both reduce to "ctrl1", and excusing the name outright would hide the clash with the second node. What I want to excuse is one node, not a name. Counting matches expresses this directly: the name is taken when the number of matching nodes exceeds the number allowed, which is one for the exempt name and zero for everything else.

Another route is to remove the exempt entry from the list and leave the Contains call alone. I avoid that because the list comes from SolutionItemsUtil and the formatting already rewrites it in place. If that list were ever shared between calls, dropping an entry would lose a node for good, whereas lowercasing it a second time is harmless. Counting only reads the list, so I do not have to depend on how it is produced.

The exempt name has to go through the same normalisation as the node names. A caller may well pass the text of the node as it stands, asterisk included, and in whatever case it has. I therefore move the replace-and-lowercase expression into a small static method, FormatNodeName, and use it both in the loop over the list and on the exempt name. Having the expression in one place also means the two sides of the comparison cannot drift apart later. The candidate itself still only needs lowercasing, since a name with an asterisk is refused before this point.

Take a solution with nodes "Ctrl1*" and "Pump", and the user typing "CTRL1". Under the present lines the list becomes "ctrl1" and "pump", the candidate becomes "ctrl1", Contains is true and the same-name error comes back. Under the new lines with ExemptNodeName set to "Ctrl1*", the exempt name formats to "ctrl1", one match is allowed, one is found, and the name is accepted. Typing "pump" in the same setup finds one match with none allowed, so it is refused with the same message as before.

With the property left null, the allowed count is always zero, so any match at all refuses the name, which is exactly what Contains does now. Strings are compared by ordinal equality in both versions. An exempt name that matches no node excuses nothing: typing it finds zero matches and it passes, as it would anyway. An empty exempt name is harmless too, because a blank candidate is rejected earlier. The exemption touches only the duplicate check, so an exempt name containing a space still fails the space check.

Two comments would become untrue and need attention. The one beside the duplicate check says a node named "Ctrl1*" rejects "CTRL1", which now holds only when that node is not the exempt one. The description at the top of the file should mention the exception as well, and the class summary is the natural spot to point a dialog author at the property.

Tests should pin down the null default refusing a match, the exempt name accepted across case and asterisk differences, a different existing name still refused while an exemption is set, and two nodes with the same formatted name refused even when that name is exempt. One thing still has to be checked: that the solution's list holds each project node once. If a node were listed twice, the exemption would not take effect for it, which errs on the side of refusing.

@@ -2,7 +2,8 @@
  * WPF validation rule for the target controller name. It rejects a blank name, a name with any
  * space, a name with any of the characters \ / : * ? " < > |, and a name matching an existing
  * project node in the solution, ignoring case and asterisks. The checks run in that order and the
- * first failure's message is returned.
+ * first failure's message is returned. One project node can be exempted from the last check, so
+ * that its name may be kept; a second node with the same name still causes a failure.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.ControllerChange
 {
@@ -21,7 +22,8 @@
     #endregion - using directives
 
     /// <summary>
-    /// To Validate the target controller name in the controller change dialog box
+    /// To Validate the target controller name in the controller change dialog box.
+    /// Set <see cref="ExemptNodeName"/> to let the user keep the name of one existing project node.
     /// </summary>
     public class ControllerNameValidators : ValidationRule
     {
@@ -29,6 +31,14 @@
         /// These are the characters Windows does not allow in file names.
         /// </summary>
         private readonly char[] SpecialChars = @"\/:*?""<>|".ToCharArray();
+
+        /// <summary>
+        /// Name of the one existing project node whose name may be reused, typically the controller
+        /// being changed. Case and asterisks are ignored. When null, the default, every existing
+        /// name is rejected. The other checks apply to the exempt name as to any other.
+        /// </summary>
+        public string ExemptNodeName { get; set; }
+
         /// <summary>
         /// override to validate and provide error messages on invalid input.
         /// </summary>
@@ -63,8 +73,8 @@
                 {
                     projNameList = FormatProjectNodeNameList(projNameList);
                     // Only the candidate is lowercased here; a node named "Ctrl1*" becomes "ctrl1"
-                    // and so rejects "CTRL1".
-                    if (projNameList.Contains(targetControllerName.ToLowerInvariant()))
+                    // and so rejects "CTRL1", unless it is the exempt node.
+                    if (IsNodeNameTaken(projNameList, targetControllerName.ToLowerInvariant()))
                     {
                         return new ValidationResult(false, PresentationAndUIRes.ControllerChangeTargetControllerSameNameError);
                     }
@@ -74,13 +84,41 @@
             return ValidationResult.ValidResult;
         }
 
+        /// <summary>
+        /// Tells whether a name belongs to a project node other than the exempt one.
+        /// Both the list and the name must already be formatted.
+        /// </summary>
+        private bool IsNodeNameTaken(List<string> formattedNodeNames, string formattedName)
+        {
+            bool isExempt = ExemptNodeName != null && FormatNodeName(ExemptNodeName) == formattedName;
+
+            // The exemption covers a single node, so a second match is still a clash.
+            int allowedMatches = isExempt ? 1 : 0;
+            int matches = 0;
+            foreach (string nodeName in formattedNodeNames)
+            {
+                if (nodeName == formattedName)
+                {
+                    ++matches;
+                }
+            }
+            return matches > allowedMatches;
+        }
+
+        /// <summary>
+        /// Removes every asterisk and lowercases with the invariant culture.
+        /// </summary>
+        private static string FormatNodeName(string nodeName)
+        {
+            return nodeName.Replace("*", "").ToLowerInvariant();
+        }
+
         private List<String> FormatProjectNodeNameList(List<string> ProjectNodeNameList)
         {
             for (int i = 0; i < ProjectNodeNameList.Count; ++i)
             {
-                // Rewrites the list in place and returns the same instance, removing every
-                // asterisk and lowercasing with the invariant culture.
-                ProjectNodeNameList[i] = ProjectNodeNameList[i].Replace("*", "").ToLowerInvariant();
+                // Rewrites the list in place and returns the same instance.
+                ProjectNodeNameList[i] = FormatNodeName(ProjectNodeNameList[i]);
             }
             return ProjectNodeNameList;
         }
